Every read waits for a reply for a fixed budget of 200 idle polls of 1 ms, and there is no way to change it. A device or serial adapter that answers more slowly makes each Read method return 999999, and makes ComportConnect report failure because the version check gets no complete reply. Callers need a settable reply timeout, named ReplyTimeout, which defaults to today's 200 so existing code behaves as before. It should also govern the version check during connect, and reject values that would let no poll happen at all.

Today rs232_read starts with a local `int timeout = 200;` and loops while `t < timeout`. Each pass that finds nothing waiting sleeps for 1 ms and counts a tick. A pass that reads a byte jumps back through continue without counting anything. So the budget only measures silence, and a reply that is still trickling in spends it in the pauses between its bytes, since the count is never reset. The number itself is a literal with no way to change it. Any device or USB adapter that stays quiet for longer than 200 idle polls before it starts answering gets cut off. The read then returns an empty or partial array, and every parser fails the same way. A short array throws IndexOutOfRange, which is caught, and a misplaced '}' fails the check. Either way the caller gets 999999, or "ERR" from ReadFWVersion.

I want to expose the budget as a public int property ReplyTimeout, backed by a private field initialised to 200. rs232_read will copy it into the existing local timeout. The loop and its meaning stay exactly as they are: the value counts idle polls, each costing one Thread.Sleep(1). I am not calling it wall-clock milliseconds in any strict sense, because Sleep(1) can take longer than a millisecond. The comments say "idle polls" and "1 ms" the same way the code already does.

The code suggests other ways to do this, and I am not taking them. One is to set SerialPort.ReadTimeout and block in ReadByte. That would change the semantics from idle time to per-byte blocking and would rewrite the loop, which is more than a configurable number needs. Another is a constructor argument, but callers construct with `new LC20()`, and a property keeps that working. It also lets the value be changed between connects. A third is a timeout parameter on each Read method. That would touch a dozen signatures for something that really is a property of the link.

The handshake in ComportConnect calls ReadFWVersion, which goes through read_cmd and rs232_read, so it follows the same budget. A slow device is exactly the case where connect fails today. The field is an instance field that ComportConnect never resets, so a caller can set ReplyTimeout before connecting and the handshake will use it. I am rewording the ComportConnect summary to say this. The sentence about no read timeout becomes "no read timeout is set on the port", so it no longer reads as though no timeout exists at all.

For edge cases, a value of 0 makes `t < timeout` false at once. The loop would never run, every read would return an empty array, and every Read method would report 999999. A negative value does the same. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and leaves the stored value untouched. I am not adding an upper bound. A large budget only matters when the device is silent, and the caller chose it. rs232_read copies the field into its local once at the start, so changing the property from another thread mid-read does not change that read's budget. The rs232_read summary now says so.

Two examples. At the default, ReplyTimeout is 200 and the local timeout is 200, the same as today, so each Read method returns what it returns now. Now take ReadConstIntensity(12) against a device that stays silent for about 300 idle polls and then sends "@12RI{120}". Today the loop gives up after 200 ticks with an empty list, hexstr[0] throws, and the method returns 999999. With ReplyTimeout set to 1000, the loop is still at tick 300 when the bytes arrive, collects them up to '}', finds '}' at index 9, and returns 1*100 + 2*10 + 0 = 120.

Other comments have to follow. The rs232_read summary names "the 200-tick budget", and the inline comment says "Wait max 200 x 1 msec". Both now name ReplyTimeout and its default. The file header says replies are collected by polling, and it should mention that the polling budget is configurable with a default of 200. No frame, baud setting or parse position changes, so the protocol is untouched.

A test should pin down several things. A new instance reports ReplyTimeout of 200. Setting it to 0 or to -5 throws ArgumentOutOfRangeException and leaves 200 in place. With a loopback or simulated port that delays its answer past 200 idle polls, a read returns 999999 at the default and the real value once the timeout is raised. The existing test that expects ComportConnect(73) to return 1 and the driver sequence on port 62 should pass unchanged, since neither touches the property.

@@ -3,8 +3,9 @@
  * '@', two channel characters, two command letters and a payload in braces; per-channel commands
  * give the channel as two decimal digits, and settings for the whole unit use "00". Set methods
  * encode each value as fixed-width decimal digits and write the frame; Read methods write a
- * request, collect the reply up to '}' by polling the port, and take digits from fixed positions,
- * returning 999999 when the reply does not fit. ComportConnect opens the port and checks the
+ * request, collect the reply up to '}' by polling the port for up to ReplyTimeout idle 1 ms
+ * polls (200 by default), and take digits from fixed positions, returning 999999 when the reply
+ * does not fit. ComportConnect opens the port and checks the
  * device with a version request, and writes made while the port is closed are dropped.
  */
 using System;
@@ -31,6 +32,29 @@
 
         public byte connection;
 
+        /// <summary>
+        /// Backing value for ReplyTimeout; 200 keeps the budget rs232_read has always used.
+        /// </summary>
+        private int replyTimeout = 200;
+
+        /// <summary>
+        /// How many idle polls rs232_read allows while waiting for a reply, each costing one
+        /// Thread.Sleep(1). Raise it for a device or adapter that answers slowly; ComportConnect
+        /// uses the same budget for its version request. Values below 1 would let no poll run and
+        /// make every read fail, so they throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReplyTimeout must allow at least one poll.");
+                replyTimeout = value;
+            }
+        }
+
         #region send & read
         private void rs232_write(char[] str)
         {
@@ -45,16 +69,17 @@
 
         /// <summary>
         /// Polls instead of blocking: each pass with no byte waiting sleeps 1 ms and counts one
-        /// tick, while each byte read skips both through continue. The 200-tick budget therefore
-        /// counts only idle polls, and a steady stream of bytes keeps the loop running until '}'.
+        /// tick, while each byte read skips both through continue. The ReplyTimeout budget, 200
+        /// ticks unless changed, therefore counts only idle polls, and a steady stream of bytes
+        /// keeps the loop running until '}'. The budget is taken once when the read starts.
         /// When the budget runs out, whatever arrived, possibly nothing, is returned.
         /// </summary>
         private byte[] rs232_read()
         {
             List<byte> list = new List<byte>();
 
-            // Wait max 200 x 1 msec
-            int timeout = 200;
+            // Wait max ReplyTimeout x 1 msec
+            int timeout = replyTimeout;
             int t = 0;
             while (t < timeout)
             {
@@ -97,7 +122,9 @@
         #region Connect & Disconnect
         /// <summary>
         /// Opens COM followed by portnum at 115200 baud, 8 data bits, no parity and one stop bit.
-        /// No read timeout is set, because rs232_read polls BytesToRead instead of blocking.
+        /// No read timeout is set on the port, because rs232_read polls BytesToRead instead of
+        /// blocking; the wait for the version reply follows ReplyTimeout, which keeps its value
+        /// across reconnects, so set it first for a device that answers slowly.
         /// Returns 0 when ReadFWVersion gets a valid reply; returns 1 when opening throws or the
         /// version reply is "ERR", closing the port in the latter case.
         /// </summary>
